Saving a calibration point that fails can leave the coordinate entry half changed. If one typed value is not a number, the boxes ahead of it have already overwritten the point in memory, and a missing Pos4 stays behind as a zero point. The same happens when persisting fails. A later successful save could then store positions nobody approved, which is dangerous for an arm. A failed save should leave the chosen point exactly as it was, including Pos4 staying absent. The failure message should also say which of the eight values could not be read.

The save handler treats the live coordinate entry as its scratch space. Each radio button branch fetches the point from item.Points and then assigns x, y, z, r and the four offsets one after another, parsing each text box at the moment of assignment. Parsing and changing are interleaved, so the first text that does not parse stops the sequence partway and everything before it has already landed in the entry.

Take Pos1 with a stored x of 10 and an offsetz of 0.5. The operator types 12.5 for X, valid numbers in the next boxes, and 1.2.3 for the Z offset. Today x, y, z, r, offsetx and offsety are all replaced before Convert.ToDouble throws on 1.2.3. The operator sees a failure message, but the entry now holds six new values and two old ones. With the new code the throw happens while a separate point is being filled, so x is still 10 and offsetz is still 0.5.

Pos4 has a second form of the same problem. Its branch inserts a zero point when the entry has none, and only then starts parsing. If the X box holds abc, the entry gains a Pos4 at 0, 0, 0, 0 that nobody typed. Under the new order the texts are read first, abc fails, and the entry still has no Pos4.

What makes this more than cosmetic is that SavePositionCoords takes no arguments. It probably writes out the coordinate list as it stands in memory, though that still has to be checked. If so, a half-written point survives the failure message and goes out with the next successful save, even one made for a different position. For coordinates that steer an arm, I do not want a rejected input to have that kind of delayed effect.

The natural cut is to separate reading from applying. Each branch now only picks the name of the point and hands its eight texts to ReadTypedPoint, which fills a fresh Point3D. Nothing in the entry is looked up or created until that returns. The four branches also stop repeating the same eight conversions, so the rule about which values are read lives in one place instead of four.

I considered swapping the fresh point straight into item.Points, which would be shorter. The present code changes the existing object, though, and other parts of the program may hold a reference to it or rely on something it carries besides these eight values. So I copy the values into the existing object with CopyPointValues and keep its identity. That relies on Point3D being a reference type, which the present code already needs: it assigns through a local variable and never stores the point back.

Reading first does not cover a failure inside SavePositionCoords itself. By then the new values are in the entry, and if persisting throws, memory no longer matches what the operator was told. So I take a snapshot of the eight values before applying them, and a small inner try puts them back if the save throws. It then rethrows with a bare throw, so the outer catch still shows the message as it does now.

The rollback has to treat a newly created Pos4 differently from an existing one. Restoring zeros into it would still leave a point that was not there before, so a flag remembers whether this save created it, and in that case it is removed again. The flag can only be true for Pos4. For Pos1 to Pos3 a missing key still throws on lookup and ends in the outer catch, because silently inventing those points would be a new behaviour that nobody asked for.

The rollback has a limit: it restores memory only. If SavePositionCoords can fail after writing part of its output, the stored data is its own concern, and I leave that alone. I also assume it lets its exceptions out, which is probably why the handler has a catch around it today. If it swallows them, the inner catch simply never runs and nothing gets worse.

The rotation rule needs care when it moves. At present r is read from its box only when idArmComboBox.SelectedIndex is greater than 0, and otherwise 0 is stored, while offsetr is read for every arm. ReadTypedPoint keeps the same condition, so with the first arm selected a nonsense text in the R box is still ignored, and a nonsense text in the R offset box still fails. The comments that explain this move along with the code, since the branches no longer show it.

The conversion stays as it is, expression for expression: Convert.ToDouble, then Calculate.ConvertAndRoundUp with 3, then a round trip through ToString and float.Parse. It is roundabout, and I am tempted to cast instead. But a cast could differ in the last digit for some values, and a change about failed saves is no place to shift coordinates that are saved correctly today.

With eight boxes per position, a bare format error leaves the operator hunting for the bad one. ReadTypedValue therefore wraps any conversion failure in a FormatException whose message starts with the field, such as OffsetZ, followed by the original message, with the original exception kept inside. The outer catch already prefixes its text and prints ex.Message, so the operator sees the prefix, then OffsetZ, then the reason. Failures from SavePositionCoords are not wrapped and read as before.

Only the first bad field is named. Gathering all of them would mean collecting errors across eight calls, and one wrong box is the usual slip. A successful save ends with the same eight values in the same object as now, and the case where no position button is checked still returns without saving, because that branch leaves before anything is applied. The view's parameterless constructor is not involved, so code that creates the control is unaffected.

A test should pin four things. A bad last field, the R offset, must leave all eight values of an existing point untouched and name OffsetR in the message. A bad field for an absent Pos4 must leave the key absent. A throwing save must restore an existing point and remove a Pos4 that was just created. A fully valid save with the first arm must store r as 0 whatever its box contains. Since this is a handler on a WPF control, the first two are probably easiest to check by hand at first, by saving with a bad value and then looking at the entry.

@@ -2,7 +2,8 @@
  * Handles two button actions of a calibration view for mRNA plate positions. One takes the arm,
  * plate and area chosen in the view and finds the matching entry in coordList. It overwrites one
  * of that entry's named points (Pos1 to Pos4, picked by radio button) with coordinates and offsets
- * typed into text boxes, then persists them through SavePositionCoords. The other runs
+ * typed into text boxes, then persists them through SavePositionCoords. If any of that fails,
+ * the entry keeps its old values. The other runs
  * CheckPosition on the selected plate position or, when the pitch checkbox is ticked, on every
  * position of MethodAction.Instance's row-by-column grid, and shows the result in a message box.
  * Both handlers stop with a message before doing any work when a required selection is missing.
@@ -26,7 +27,8 @@
         /// <summary>
         /// Writes the typed values into one point of the selected coordinate entry and saves them.
         /// The guards run before the confirmation dialog, so the user is asked to confirm only once
-        /// arm, plate and area are all chosen.
+        /// arm, plate and area are all chosen. All values are read before the entry is touched, and a
+        /// failed save puts the old values back.
         /// </summary>
         private void btnMoveMRNA_Click(object sender, RoutedEventArgs e)
         {
@@ -59,71 +61,32 @@
             var item = coordList.Single(IsSelectedCoord);
             try
             {
-                Point3D p;
+                string posName;
+                Point3D typed;
                 // Only the first checked radio button counts, tested in order from Pos1 to Pos4.
                 if (rbPos1.IsChecked == true)
                 {
-                    p = item.Points["Pos1"];
-                    p.x = float.Parse(Calculate.ConvertAndRoundUp((Convert.ToDouble(tbXMovePos1.Text)), 3).ToString());
-                    p.y = float.Parse(Calculate.ConvertAndRoundUp((Convert.ToDouble(tbYMovePos1.Text)), 3).ToString());
-                    p.z = float.Parse(Calculate.ConvertAndRoundUp((Convert.ToDouble(tbZMovePos1.Text)), 3).ToString());
-                    // Rotation is taken from the text box only for an arm after the first (the
-                    // one with a rotation axis). The first arm always stores 0 for r, but its
-                    // offsetr is still read from input.
-                    p.r = float.Parse((idArmComboBox.SelectedIndex > 0 ? Calculate.ConvertAndRoundUp((Convert.ToDouble(tbRMovePos1.Text)), 3) : 0d).ToString());
-
-                    // Unlike r, the four offsets are read from their text boxes for every arm,
-                    // including the first.
-                    p.offsetx = float.Parse(Calculate.ConvertAndRoundUp((Convert.ToDouble(tbOffsetXMovePos1.Text)), 3).ToString());
-                    p.offsety = float.Parse(Calculate.ConvertAndRoundUp((Convert.ToDouble(tbOffsetYMovePos1.Text)), 3).ToString());
-                    p.offsetz = float.Parse(Calculate.ConvertAndRoundUp((Convert.ToDouble(tbOffsetZMovePos1.Text)), 3).ToString());
-                    p.offsetr = float.Parse(Calculate.ConvertAndRoundUp((Convert.ToDouble(tbOffsetRMovePos1.Text)), 3).ToString());
+                    posName = "Pos1";
+                    typed = ReadTypedPoint(tbXMovePos1.Text, tbYMovePos1.Text, tbZMovePos1.Text, tbRMovePos1.Text,
+                        tbOffsetXMovePos1.Text, tbOffsetYMovePos1.Text, tbOffsetZMovePos1.Text, tbOffsetRMovePos1.Text);
                 }
                 else if (rbPos2.IsChecked == true)
                 {
-                    p = item.Points["Pos2"];
-                    p.x = float.Parse(Calculate.ConvertAndRoundUp((Convert.ToDouble(tbXMovePos2.Text)), 3).ToString());
-                    p.y = float.Parse(Calculate.ConvertAndRoundUp((Convert.ToDouble(tbYMovePos2.Text)), 3).ToString());
-                    p.z = float.Parse(Calculate.ConvertAndRoundUp((Convert.ToDouble(tbZMovePos2.Text)), 3).ToString());
-                    p.r = float.Parse((idArmComboBox.SelectedIndex > 0 ? Calculate.ConvertAndRoundUp((Convert.ToDouble(tbRMovePos2.Text)), 3) : 0d).ToString());
-
-                    p.offsetx = float.Parse(Calculate.ConvertAndRoundUp((Convert.ToDouble(tbOffsetXMovePos2.Text)), 3).ToString());
-                    p.offsety = float.Parse(Calculate.ConvertAndRoundUp((Convert.ToDouble(tbOffsetYMovePos2.Text)), 3).ToString());
-                    p.offsetz = float.Parse(Calculate.ConvertAndRoundUp((Convert.ToDouble(tbOffsetZMovePos2.Text)), 3).ToString());
-                    p.offsetr = float.Parse(Calculate.ConvertAndRoundUp((Convert.ToDouble(tbOffsetRMovePos2.Text)), 3).ToString());
+                    posName = "Pos2";
+                    typed = ReadTypedPoint(tbXMovePos2.Text, tbYMovePos2.Text, tbZMovePos2.Text, tbRMovePos2.Text,
+                        tbOffsetXMovePos2.Text, tbOffsetYMovePos2.Text, tbOffsetZMovePos2.Text, tbOffsetRMovePos2.Text);
                 }
                 else if (rbPos3.IsChecked == true)
                 {
-                    p = item.Points["Pos3"];
-                    p.x = float.Parse(Calculate.ConvertAndRoundUp((Convert.ToDouble(tbXMovePos3.Text)), 3).ToString());
-                    p.y = float.Parse(Calculate.ConvertAndRoundUp((Convert.ToDouble(tbYMovePos3.Text)), 3).ToString());
-                    p.z = float.Parse(Calculate.ConvertAndRoundUp((Convert.ToDouble(tbZMovePos3.Text)), 3).ToString());
-                    p.r = float.Parse((idArmComboBox.SelectedIndex > 0 ? Calculate.ConvertAndRoundUp((Convert.ToDouble(tbRMovePos3.Text)), 3) : 0d).ToString());
-
-                    p.offsetx = float.Parse(Calculate.ConvertAndRoundUp((Convert.ToDouble(tbOffsetXMovePos3.Text)), 3).ToString());
-                    p.offsety = float.Parse(Calculate.ConvertAndRoundUp((Convert.ToDouble(tbOffsetYMovePos3.Text)), 3).ToString());
-                    p.offsetz = float.Parse(Calculate.ConvertAndRoundUp((Convert.ToDouble(tbOffsetZMovePos3.Text)), 3).ToString());
-                    p.offsetr = float.Parse(Calculate.ConvertAndRoundUp((Convert.ToDouble(tbOffsetRMovePos3.Text)), 3).ToString());
+                    posName = "Pos3";
+                    typed = ReadTypedPoint(tbXMovePos3.Text, tbYMovePos3.Text, tbZMovePos3.Text, tbRMovePos3.Text,
+                        tbOffsetXMovePos3.Text, tbOffsetYMovePos3.Text, tbOffsetZMovePos3.Text, tbOffsetRMovePos3.Text);
                 }
                 else if (rbPos4.IsChecked == true)
                 {
-                    // Pos1 to Pos3 are indexed without this check, but Pos4 may be absent from an
-                    // entry. It is created as a zero point here so the lookup below finds it.
-                    if (!item.Points.ContainsKey("Pos4"))
-                    {
-                        item.Points.Add("Pos4", new Point3D(0f, 0f, 0f, 0f));
-                    }
-
-                    p = item.Points["Pos4"];
-                    p.x = float.Parse(Calculate.ConvertAndRoundUp((Convert.ToDouble(tbXMovePos4.Text)), 3).ToString());
-                    p.y = float.Parse(Calculate.ConvertAndRoundUp((Convert.ToDouble(tbYMovePos4.Text)), 3).ToString());
-                    p.z = float.Parse(Calculate.ConvertAndRoundUp((Convert.ToDouble(tbZMovePos4.Text)), 3).ToString());
-                    p.r = float.Parse((idArmComboBox.SelectedIndex > 0 ? Calculate.ConvertAndRoundUp((Convert.ToDouble(tbRMovePos4.Text)), 3) : 0d).ToString());
-
-                    p.offsetx = float.Parse(Calculate.ConvertAndRoundUp((Convert.ToDouble(tbOffsetXMovePos4.Text)), 3).ToString());
-                    p.offsety = float.Parse(Calculate.ConvertAndRoundUp((Convert.ToDouble(tbOffsetYMovePos4.Text)), 3).ToString());
-                    p.offsetz = float.Parse(Calculate.ConvertAndRoundUp((Convert.ToDouble(tbOffsetZMovePos4.Text)), 3).ToString());
-                    p.offsetr = float.Parse(Calculate.ConvertAndRoundUp((Convert.ToDouble(tbOffsetRMovePos4.Text)), 3).ToString());
+                    posName = "Pos4";
+                    typed = ReadTypedPoint(tbXMovePos4.Text, tbYMovePos4.Text, tbZMovePos4.Text, tbRMovePos4.Text,
+                        tbOffsetXMovePos4.Text, tbOffsetYMovePos4.Text, tbOffsetZMovePos4.Text, tbOffsetRMovePos4.Text);
                 }
                 else
                 {
@@ -132,13 +95,37 @@
                     return;
                 }
 
-                // Reached only when every field of the chosen point parsed.
-                SavePositionCoords();
+                // Reached only when every field of the chosen point parsed. Pos1 to Pos3 are indexed
+                // without a check, but Pos4 may be absent from an entry and is then created here.
+                bool added = posName == "Pos4" && !item.Points.ContainsKey(posName);
+                if (added)
+                {
+                    item.Points.Add(posName, new Point3D(0f, 0f, 0f, 0f));
+                }
+
+                Point3D p = item.Points[posName];
+                Point3D before = new Point3D(0f, 0f, 0f, 0f);
+                CopyPointValues(p, before);
+                CopyPointValues(typed, p);
+                try
+                {
+                    SavePositionCoords();
+                }
+                catch
+                {
+                    // Nothing was saved, so the entry must not keep the new values either.
+                    CopyPointValues(before, p);
+                    if (added)
+                    {
+                        item.Points.Remove(posName);
+                    }
+                    throw;
+                }
             }
             catch (Exception ex)
             {
                 // Any parse or save error ends here with its message shown, and the handler does
-                // not rethrow it.
+                // not rethrow it. The entry holds its old values by now.
                 MessageBox.Show("保存失败: " + ex.Message);
             }
         }
@@ -194,5 +181,55 @@
                 MessageBox.Show("校验失败");
             }
         }
+
+        /// <summary>
+        /// Builds a new point from the typed texts. No coordinate entry is touched.
+        /// </summary>
+        private Point3D ReadTypedPoint(string x, string y, string z, string r,
+            string offsetx, string offsety, string offsetz, string offsetr)
+        {
+            Point3D p = new Point3D(0f, 0f, 0f, 0f);
+            p.x = ReadTypedValue("X", x);
+            p.y = ReadTypedValue("Y", y);
+            p.z = ReadTypedValue("Z", z);
+            // Rotation is read only for an arm after the first (the one with a rotation axis).
+            // The first arm always stores 0 for r, but its four offsets are still read.
+            p.r = idArmComboBox.SelectedIndex > 0 ? ReadTypedValue("R", r) : 0f;
+            p.offsetx = ReadTypedValue("OffsetX", offsetx);
+            p.offsety = ReadTypedValue("OffsetY", offsety);
+            p.offsetz = ReadTypedValue("OffsetZ", offsetz);
+            p.offsetr = ReadTypedValue("OffsetR", offsetr);
+            return p;
+        }
+
+        /// <summary>
+        /// Converts one typed text. The exception of a bad text names the field it came from.
+        /// </summary>
+        private float ReadTypedValue(string field, string text)
+        {
+            try
+            {
+                return float.Parse(Calculate.ConvertAndRoundUp((Convert.ToDouble(text)), 3).ToString());
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(field + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies coordinates and offsets, so that the target stays the same object.
+        /// </summary>
+        private static void CopyPointValues(Point3D source, Point3D target)
+        {
+            target.x = source.x;
+            target.y = source.y;
+            target.z = source.z;
+            target.r = source.r;
+            target.offsetx = source.offsetx;
+            target.offsety = source.offsety;
+            target.offsetz = source.offsetz;
+            target.offsetr = source.offsetr;
+        }
     }
 }
